The two text lines of the invoice heading row are written the long way round. The title and the subtitle each repeat the same construction steps, so a change to their shared look has to be made twice. The subtitle is also bound through a `SubTitle` property that can be set but not read, and the binding finds it by name, while the title binding uses a checked expression. Have the shared setup stated once, make `SubTitle` readable, and bind both lines in the same style. What the row displays, including when the subtitle is hidden, must not change.

The row holds two text views, and the constructor spells each one out in full. For both it calls `ViewBuilder.CreateView<TextView>` with the same width and height arguments, sets the same `CoreColors.Text` colour and adds the view to `itemView`. Only the font and the size differ: `Bold` with `ValueSize` for the title, `Regular` with `LabelSize` for the subtitle. Those differences are what a reader needs to see, and at present they sit in the middle of two near-identical runs of five statements.

The binding side has a related awkwardness. The title is bound with `For(v => v.Text)`, an expression that the compiler checks against the view. The subtitle goes through `For(nameof(SubTitle))`, which hands the binding only a string. The `nameof` does keep up with a rename, so this is no live bug, but the call accepts any string at all and would compile just as well with the name of something that is not a property. The cause is the property itself: it has a setter and no getter, and a lambda such as `v => v.SubTitle` has to read the property, so it does not compile against a write-only one.

I therefore give `SubTitle` a getter that returns `_subTitle.Text`, and bind it with `For(v => v.SubTitle)`. The getter reads from the view and not from a separate field, so there is no second copy of the text to keep in step. The setter body stays exactly as it is, since assigning the text and the visibility together is the reason the property exists.

Another route would be to drop the property and bind `_subTitle` twice, once for the text and once for the visibility through a value converter. I decide against that. It spreads one small rule over two bindings and a new class, it raises the question of what the converter gives when there is no item, and it removes a public member that other code may use. A readable property is the smaller step and stays compatible with anything that already assigns to it.

For the construction, a private static `AddLabel` takes the parent, creates the view from `parent.Context`, applies the colour, attaches it and returns it. I leave font and size out of its parameters on purpose. They are the two things that differ, and two short calls under each assignment read better than a longer argument list. The fields can stay `readonly`, because they are still assigned in the constructor. The `itemContext` local loses its only two uses, so it goes as well.

One ordering detail moves: the font and size are now set after the view has joined its parent, where today they are set before. All of this still happens inside the constructor, before the row can be laid out, so the finished view has the same properties. The title is still added first and the subtitle second, which matters because the layout is vertical and places children in the order they are added.

Some values make the subtitle rule concrete. With "  " the setter stores the two spaces and sets the visibility to `Gone`; with "Paid" it stores the text and sets `Visible`. Both hold under the present lines and under the new ones. What differs is reading: today `item.SubTitle` does not compile, and afterwards it gives "Paid" in the second case. After a null assignment I expect the getter to give an empty string and not null, because a `TextView` normally holds empty text in that case.

The getter could in principle matter to the binding library, since a readable target can feed values back to its source. That needs a change notification from the target, and the property raises none, so the subtitle probably keeps flowing one way only, from the item to the row. It is worth confirming once on a screen. `FinancialPaymentFragment` registers this row for `FinancialTitleHelper` by type alone, so that registration needs no change.

The comments have to follow the code. The one that calls the property a write-only target becomes false, so it turns into a summary on the property, while the remark about setting the visibility on every update stays beside the setter. The header comment gains a mention of `AddLabel`. A test should bind one row to an item with "Paid", then to one with "  ", then to one with text again, and check the visibility and `SubTitle` each time; it should also check that the title is the first child and the subtitle the second.

@@ -1,6 +1,7 @@
 /*
  * A list row that shows a FinancialTitleHelper. The constructor builds a vertical layout with a
- * bold title over a smaller subtitle. Bind links the title text directly, and routes the subtitle
+ * bold title over a smaller subtitle: AddLabel holds what the two lines share, and the constructor
+ * gives each its own font and size. Bind links the title text directly, and routes the subtitle
  * through the SubTitle property, which also hides the subtitle when it has no text.
  */
 using Android.Views;
@@ -32,30 +33,29 @@
         /// </summary>
         public FinancialTitleHelperItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
-            var itemContext = itemView.Context;
             ((LinearLayout)itemView).Orientation = Orientation.Vertical;
             itemView.SetBackgroundColor(CoreColors.Background.ToColor());
             itemView.SetPadding(BaseResources.Dimensions.Padding, 12.DpToPx());
 
-            _title = ViewBuilder.CreateView<TextView>(itemContext, ViewBuilder.Match, ViewBuilder.Wrap);
+            _title = AddLabel(itemView);
             _title.SetFont(BaseResources.Fonts.Bold);
             _title.SetSize(BaseResources.Dimensions.ValueSize);
-            _title.SetTextColor(CoreColors.Text.ToColor());
-            itemView.AddView(_title);
 
-            _subTitle = ViewBuilder.CreateView<TextView>(itemContext, ViewBuilder.Match, ViewBuilder.Wrap);
+            _subTitle = AddLabel(itemView);
             _subTitle.SetFont(BaseResources.Fonts.Regular);
             _subTitle.SetSize(BaseResources.Dimensions.LabelSize);
-            _subTitle.SetTextColor(CoreColors.Text.ToColor());
-            itemView.AddView(_subTitle);
         }
 
+        /// <summary>
+        /// The text of the subtitle, set by the binding. Null, empty or whitespace text collapses
+        /// the subtitle to Gone, so it takes no space: for example "  " hides it and "Paid" shows it.
+        /// </summary>
         public string SubTitle
         {
-            // Write-only target for the binding. Null, empty or whitespace text collapses the
-            // subtitle to Gone, so it takes no space: for example "  " hides it and "Paid" shows
-            // it. The visibility is set on every update, so a row that hid its subtitle for an
-            // earlier item shows it again for the next item that has text.
+            get => _subTitle.Text;
+
+            // The visibility is set on every update, so a row that hid its subtitle for an earlier
+            // item shows it again for the next item that has text.
             set
             {
                 _subTitle.Text = value;
@@ -67,8 +67,20 @@
         {
             var set = this.CreateBindingSet<FinancialTitleHelperItem, FinancialTitleHelper>();
             set.Bind(_title).For(v => v.Text).To(x => x.Title);
-            set.Bind(this).For(nameof(SubTitle)).To(x => x.SubTitle);
+            set.Bind(this).For(v => v.SubTitle).To(x => x.SubTitle);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Adds a text view after the children that parent already holds, in the text colour that
+        /// both lines of the heading share. Font and size differ per line and are left to the caller.
+        /// </summary>
+        private static TextView AddLabel(ViewGroup parent)
+        {
+            var label = ViewBuilder.CreateView<TextView>(parent.Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            label.SetTextColor(CoreColors.Text.ToColor());
+            parent.AddView(label);
+            return label;
         }
     }
 }
